Data-source toggle buttons shorten long names in the middle, so the hidden part cannot be read anywhere on the button, and two similar names can look identical. Let users read the full name by hovering over a shortened button. Buttons whose name already fits should stay free of extra popups.

The button sets Ellipsize to EllipsizeMode.Middle, and OnSizeAllocated caps LabelMaxWidth at allocation.Width. Both ends of a long name survive, but the middle is lost, and nothing in this layout offers the full text. Names that differ only in the middle then become hard to tell apart, which matters for a control whose purpose is choosing a source.

Setting a fixed tooltip whenever the name changes would be the shortest route, but it would also repeat names that are fully readable. Whether a name fits depends on the current width as well as the text, so I prefer to decide when GTK asks for the tooltip. HasTooltip turns those queries on, and an OnQueryTooltip override measures _vm.Name with a Pango layout created from the widget. It compares that with the allocated width less the horizontal padding and border from the style context. Resizes and renames need no extra bookkeeping, because each query reads the current values.

Take a button 120 pixels wide with 5 pixels of padding and a 1 pixel border on each side, which leaves 108 for text. Today a name measuring 180 pixels is shortened and hovering adds nothing; afterwards the tooltip carries the whole name. A name measuring 100 pixels gets no tooltip from the new check, and neither does one measuring exactly 108, since only a larger width counts as shortened. In those cases the query goes to the base implementation, so any tooltip set by ordinary means can still appear.

I assign the name through the tooltip's Text rather than its markup, so an ampersand or angle bracket in a name stays literal. The measurement assumes that the label inside FixedTextButton uses the button's own font, which is probably so but still has to be checked. A test should pin down a fitting name, an overlong one, and the same name before and after the button is narrowed.

@@ -83,6 +83,8 @@
         // Long names are shortened in the middle, so both the start and the end of the text stay
         // visible.
         Ellipsize = EllipsizeMode.Middle;
+        // Makes GTK call OnQueryTooltip, which offers the full name when it is shortened.
+        HasTooltip = true;
     }
 
     private void Bind()
@@ -98,6 +100,24 @@
         // The middle ellipsis then takes effect at the real width.
         LabelMaxWidth = allocation.Width;
         base.OnSizeAllocated(allocation);
+    }
+
+    protected override bool OnQueryTooltip(int x, int y, bool keyboardTooltip, Gtk.Tooltip tooltip)
+    {
+        // Measured on every query, so the answer follows both the current name and the current width.
+        using var layout = CreatePangoLayout(_vm.Name);
+        layout.GetPixelSize(out var textWidth, out _);
+
+        var padding = StyleContext.GetPadding(StyleContext.State);
+        var border = StyleContext.GetBorder(StyleContext.State);
+        var availableWidth = AllocatedWidth - padding.Left - padding.Right - border.Left - border.Right;
+        if (textWidth <= availableWidth)
+        {
+            return base.OnQueryTooltip(x, y, keyboardTooltip, tooltip);
+        }
+
+        tooltip.Text = _vm.Name;
+        return true;
     }
 
 
